Every moving entity gets the same movement limits inside its place: its centre may travel right to the side edge, and every flyer shares one height band. A wide entity therefore hangs half over the side, and a large or low flyer cannot have its own range. Let each kind of entity choose its side clearance and flight range, with today's limits remaining the default.

MoveUpdate adds Velocity times the frame time to the local position and then clamps the result. The x bound is half of Place.Size.x on either side, a Flying entity's y is held between 1.5 and Size.y minus 0.5, and anything else sits at y 0. All of those numbers are literals in the method, so the clamp treats the entity as a point and knows nothing about how wide or tall it is. A subclass that wants different limits has to correct the position after MoveUpdate has already written it, which means repeating the same arithmetic elsewhere.

I want the limits to belong to the entity type, so I make them protected virtual properties with getters that return the present numbers: a side margin of 0, a lowest flight height of 1.5 and a ceiling gap of 0.5. Passing them as arguments to MoveUpdate is the obvious alternative, but Enemy calls it without arguments, and a limit is a trait of the entity rather than of one call. Awake already takes ignoredPlaces, yet adding more parameters there would disturb the override that Enemy builds on it. Virtual properties leave all of that alone, and because they are read on every moving frame, an override may also return a value that changes over time.

Take a place with Size.x of 10 and an entity at x 4.75 moving at 10 along x, with a frame of 0.05 seconds. The unclamped x is 5.25, and today it becomes 5. With the default margin it still becomes 5, while an entity that asks for a margin of 1 stops at 4. In the same way, a flyer whose lowest height is 3 is held at 3 where the present code lets it sink to 1.5.

The margin brings one new hazard. If it is larger than half the width, the lower bound ends up above the upper one: a width of 2 with a margin of 1.5 would give bounds of 0.5 and -0.5, and Mathf.Clamp would throw the entity from one side to the other depending on where it was. I therefore floor the half width at zero, so such an entity stays on the centre line. I leave the height band without a similar guard, because a very low place can already cross those bounds today and changing that would alter existing results. The early return for zero Velocity also stays, so a changed margin takes effect only once the entity moves; that deserves a sentence in the property comment.

The example comment above the clamp states fixed ranges, so it has to say that they are the defaults. A test should pin down the default results for a walker and a flyer, a margin of 1 stopping at 4 and -4 in a place of width 10, the oversized margin settling on x 0, and overridden flight limits at both ends. It should also check that z is still passed through unclamped.

@@ -41,19 +41,51 @@
 
     #endregion
 
+    #region Movement limits
+
+    /// <summary>
+    /// Distance kept between the entity's centre and each side of the place. Like the other limits,
+    /// it is applied only while the entity is moving.
+    /// </summary>
+    protected virtual float SideMargin
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Lowest local height of a Flying entity; other entities ignore it.
+    /// </summary>
+    protected virtual float MinFlightHeight
+    {
+        get { return 1.5f; }
+    }
+
+    /// <summary>
+    /// Distance a Flying entity keeps below the top of the place; other entities ignore it.
+    /// </summary>
+    protected virtual float CeilingGap
+    {
+        get { return 0.5f; }
+    }
+
+    #endregion
+
     #endregion
 
     protected void MoveUpdate()
     {
         if (Velocity == Vector3.zero) 
             return;
-        // Example: with Place.Size.x of 10, x stays within -5 to 5; a Flying entity's y stays
-        // between 1.5 and Size.y minus 0.5, and any other entity is pinned to y 0.
+        // Example: with Place.Size.x of 10 and the default limits, x stays within -5 to 5 and a
+        // Flying entity's y stays between 1.5 and Size.y minus 0.5; a SideMargin of 1 narrows x
+        // to -4 to 4. Any other entity is pinned to y 0.
         Vector3 pos = Velocity * Time.deltaTime + transform.localPosition;
+        // A margin wider than half the place keeps the entity on the centre line.
+        float sideLimit = Mathf.Max(0f, Place.Size.x/2 - SideMargin);
         pos.Set(
-            Mathf.Clamp(pos.x, -(Place.Size.x/2 ), Place.Size.x/2),
+            Mathf.Clamp(pos.x, -sideLimit, sideLimit),
             this is Flying ? 
-            Mathf.Clamp(pos.y, 1.5f, Place.Size.y - 0.5f)
+            Mathf.Clamp(pos.y, MinFlightHeight, Place.Size.y - CeilingGap)
             : 0,
             pos.z);
 
